The "energy critical" speech only plays when a hit leaves energy exactly at the low level. A bigger hit that jumps from above the low level straight past it gives no spoken warning. Add an opt-in setting so the warning also plays whenever a drop crosses into the low range.

When energy falls, CheckEnergyState plays "SpeechEnergyCritical" only if CurrentEnergy == LowLevel after the drop. The existing comment says so: a drop that skips past LowLevel stays silent. A hit worth two or more units, taken at LowLevel + 1 or higher, can land the player below LowLevel, or even in the danger range, with no warning. That is the most urgent case to warn about.

The check runs inside the `CurrentEnergy < _LastEnergy` branch, and `_LastEnergy` still holds the previous frame's value there. That makes it easy to tell a crossing apart: the previous value was above LowLevel and the new value is below it. I keep the exact-landing rule as it is. I add a public bool, PlayCriticalSpeechOnCrossing, defaulting to false, so existing scenes behave exactly as before until a designer turns it on in the inspector. This follows the other tunables on the gauge, such as EnergyStartIncreaseTimer. A simpler "play whenever energy is at or below LowLevel" rule would repeat the speech on every further hit inside the low range, which is noisy. Requiring `_LastEnergy > LowLevel` keeps the warning to one per entry into the range.

Examples with the option on: a drop from LowLevel + 1 to LowLevel − 1 is silent today and now plays the speech. A drop from LowLevel + 1 to LowLevel plays it both today and now, through the exact-landing path. A drop from LowLevel − 1 to LowLevel − 2 is silent either way, because the previous value was not above LowLevel. With the option off, every case matches the current behaviour.

Recharge increases never reach this branch, so climbing back up through LowLevel never triggers the speech. On the first frame `_LastEnergy` starts at 0, so nothing counts as a drop. The pulse-rate selection below the speech is untouched, and I update the comment above the check so it describes both rules. A test should pin down the three drops above, with the option both on and off.

@@ -45,6 +45,12 @@
     public float EnergyBarIncreaseTimer = 0.2f;
 
     /// <summary>
+    /// When true, the critical speech also plays when a drop from above LowLevel skips past it
+    /// into the low or danger range. Left false, it plays only when energy lands exactly on LowLevel.
+    /// </summary>
+    public bool PlayCriticalSpeechOnCrossing = false;
+
+    /// <summary>
     /// 0 means no recharge is scheduled. It is set only by a drop in energy or by a recharge tick.
     /// </summary>
     private float _NextRechargeTime;
@@ -207,9 +213,15 @@
                 // s.
                 _NextRechargeTime = Time.time + EnergyStartIncreaseTimer;
 
-                // The speech plays only when energy lands exactly on LowLevel, not when a drop
-                // skips past it.
-                if (CurrentEnergy == LowLevel) {
+                // The speech plays when energy lands exactly on LowLevel. With
+                // PlayCriticalSpeechOnCrossing it also plays when a drop from above LowLevel skips
+                // past it, but not for a further drop that starts inside the low range.
+                bool reachedLow = CurrentEnergy == LowLevel;
+                if (PlayCriticalSpeechOnCrossing && _LastEnergy > LowLevel && CurrentEnergy < LowLevel) {
+                    reachedLow = true;
+                }
+
+                if (reachedLow) {
                     _soundPlayer.Play ("SpeechEnergyCritical");
                 }
 
